A malformed header record is hard to diagnose and leaves a mess behind. With too few fields, reading it fails with a bare IndexOutOfRangeException. With a bad number, the error does not say which field was wrong. In both cases the header object may already hold some values from the bad line. A header record should be accepted whole or not at all. Every malformed record, including one cut short or with an out-of-range number, should raise FormatException saying what is wrong, with all properties unchanged. Well-formed records must read exactly as they do today.

Read turns one text line into seven properties, and today it does so by assigning as it goes. It drops six characters, splits on commas, and parses the column count straight into NColumns. The sort mode and the action follow, then the header text and the revision, and only then the two default columns. Three of those steps are int.Parse calls, and two of the three come last. So a failure can arrive when most of the object has already been overwritten.

The second weakness is what the failure says. There is no check on the length of parts before parts[5] and parts[6] are used, so a record with too few fields surfaces as IndexOutOfRangeException. That tells the reader about an array, not about a plot file. A line shorter than six characters fails even earlier, inside Substring, with ArgumentOutOfRangeException. A number that is not a number gives FormatException, and one too large for an int gives OverflowException. None of these names the field at fault.

This matters because of how the header is used. PlotParser puts a new FHeadClass into its Header property and only then calls Read on it, so after a failure the half-read object is what Header holds. NColumns there also drives the loops that build series and points, and the default columns decide which series are marked as the default axes. A header with a real column count and default columns still at zero looks plausible to anyone who inspects it later, which is worse than one that is plainly empty.

Take a line whose text after the six-character prefix is "Base case,v1,1,x,go,4,on-x". At present NColumns becomes 4, SortType becomes X, ActionType becomes Go, HeaderInfo becomes "Base case", Revision becomes "V1" and DefaultXColumn becomes 1. Then int.Parse meets "x" and throws, leaving DefaultYColumn at 0 on a fresh object. With the new lines the same input throws FormatException with the text "Header record has an invalid default Y column: 'x'.", and none of the seven properties has moved.

Now take "Base case,v1,1,2,go,4", which lacks the sort mode. Today NColumns is set to 4 and then parts[6] throws IndexOutOfRangeException. In the new version the field count is checked before anything is parsed, so the message reports 6 of the 7 expected fields and quotes the whole line. That is usually enough to find the record in the file and see what is missing.

The way to get all-or-nothing behaviour is to separate working out the values from storing them. Everything that can fail writes to a local: nColumns, sortType, actionType, defaultXColumn and defaultYColumn. Once those are settled, the method assigns the properties in one run at the end. HeaderInfo and Revision can stay as direct reads of parts[0] and parts[1] in that final run, because the length check already guarantees both exist and trimming or uppercasing them does not reject any text.

I considered wrapping the present body in a try block and restoring old values in a catch. That needs a saved copy of every property and is easy to break when a field is added. I also considered only reordering the existing statements so the parses come first. That would shrink the partial state without curing it, and would leave the unhelpful exceptions alone. Locals followed by a block of assignments are simpler to read, and they make the guarantee visible in the order of the code.

For the numbers I want a single small helper, since three fields need the same treatment. It takes the split fields, the position and a readable name, calls int.TryParse, and throws FormatException with the name and the offending text if that fails. The int.TryParse overload without a style or culture accepts the same text as the matching int.Parse, including spaces around the digits, so " 4 " still reads as 4. The one shift is that a value such as 99999999999 now ends in FormatException instead of OverflowException, which is intended: from a reader's point of view it is simply a bad field.

The two length limits deserve names, because each now appears in a comparison and again where it is used: the prefix length in Substring, and the field count in the message. The individual positions stay as plain numbers. The summary on Read already lists what each one means, and renaming them all would make the change larger without making a malformed record any clearer.

I am deliberately leaving some leniency in place. An unrecognised sort word still means None and an unrecognised action still means Go, because the comments above those switches describe that as the chosen behaviour. More than seven fields is also still accepted, with the surplus ignored. I do not add range checks on the column count or the default columns either. Whether a default column counts from zero or one is not something this method settles, so a check here could turn away good files.

One edge case improves as a side effect. If the header text itself contains a comma, as in "North, base,V1,1,2,GO,4,NONE", every later field shifts by one and the column count position holds "GO". That fails today as well, but with nothing to point at the cause. The new message names the column count and quotes 'GO', which makes the shift fairly obvious. Actually supporting commas in the title would need a decision about the format, and I do not want to make that here.

The change of exception type is the part callers could notice. Code that catches IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException around the reading of a header would stop matching, so the callers still have to be checked for that. It is probably rare, since a bad number already gives FormatException today. A null line keeps failing with NullReferenceException, as it touches line.Length where it used to touch line.Substring. The summary on Read documents the old exception and the leftover values, so it has to be rewritten, and the comment at the top of the file should state the new guarantee.

Tests should first read a good record and pin all seven properties, with lower-case and padded words for sort and action. Then, on that same object, they should feed a line of fewer than six characters, a six-field record, and a bad value in each of the three numeric fields, including one too large for an int. Each should raise FormatException, the numeric cases should name the right field, and all seven properties should still hold the values from the good record. Reusing a filled object matters, because a fresh one would hide a property that had been reset to its default.

@@ -2,7 +2,8 @@
  * Parses the file's header record into a column count, the default X and Y columns, a revision
  * string, a sort mode, a go/no-go action and free header text. PlotParser compares Revision with
  * its supported protocol revision. It also uses NColumns and the default columns to build every
- * series group, so this record has to be read before any series record.
+ * series group, so this record has to be read before any series record. A malformed record is
+ * rejected as a whole with a FormatException, so it never leaves a half-read header behind.
  */
 using System;
 
@@ -17,6 +18,9 @@
         private SortTypeEnum _sortType;
         private ActionEnum _actionType;
         private string _headerInfo;
+
+        private const int PrefixLength = 6;
+        private const int FieldCount = 7;
 
         public override string Code
         {
@@ -71,53 +75,89 @@
         /// <summary>
         /// Drops the first six characters, then reads the comma-separated fields by position: 0
         /// header text, 1 revision, 2 default X, 3 default Y, 4 action, 5 column count, 6 sort
-        /// mode. Fewer than seven fields throw IndexOutOfRangeException. Properties assigned before
-        /// a failing int.Parse keep their new values.
+        /// mode. A line shorter than six characters, fewer than seven fields, or a numeric field
+        /// that is not a valid integer throws FormatException, and every property then keeps the
+        /// value it had before the call. Fields after the seventh are ignored.
         /// </summary>
         public override void Read(string line)
         {
-            line = line.Substring(6);
-            string[] parts = line.Split(',');
+            if (line.Length < PrefixLength)
+            {
+                throw new FormatException(string.Format(
+                    "Header record is too short: '{0}'.", line));
+            }
 
-            NColumns = int.Parse(parts[5]);
+            string[] parts = line.Substring(PrefixLength).Split(',');
+            if (parts.Length < FieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Header record has {0} of the {1} expected fields: '{2}'.",
+                    parts.Length, FieldCount, line));
+            }
+
+            int nColumns = ParseNumber(parts, 5, "column count");
+            SortTypeEnum sortType;
             string sortRank = parts[6].ToUpper().Trim();
             // Matching uses the trimmed, uppercased text, and anything unrecognised falls back to
             // None, the same result as 'NONE'.
             switch (sortRank)
             {
                 case "NONE":
-                    SortType = SortTypeEnum.None;
+                    sortType = SortTypeEnum.None;
                     break;
                 case "ON-X":
-                    SortType = SortTypeEnum.X;
+                    sortType = SortTypeEnum.X;
                     break;
                 case "ON-Y":
-                    SortType = SortTypeEnum.Y;
+                    sortType = SortTypeEnum.Y;
                     break;
                 default:
-                    SortType = SortTypeEnum.None;
+                    sortType = SortTypeEnum.None;
                     break;
             }
 
+            ActionEnum actionType;
             string reverse = parts[4].ToUpper().Trim();
             // Example: ' no-go ' becomes 'NO-GO' and selects NoGo, while an unknown word defaults
             // to Go.
             switch (reverse)
             {
                 case "GO":
-                    ActionType = ActionEnum.Go;
+                    actionType = ActionEnum.Go;
                     break;
                 case "NO-GO":
-                    ActionType = ActionEnum.NoGo;
+                    actionType = ActionEnum.NoGo;
                     break;
                 default:
-                    ActionType = ActionEnum.Go;
+                    actionType = ActionEnum.Go;
                     break;
             }
+
+            int defaultXColumn = ParseNumber(parts, 2, "default X column");
+            int defaultYColumn = ParseNumber(parts, 3, "default Y column");
+
+            // Every check is done by now, so a rejected record never reaches these assignments.
+            NColumns = nColumns;
+            SortType = sortType;
+            ActionType = actionType;
             HeaderInfo = parts[0];
             Revision = parts[1].ToUpper().Trim();
-            DefaultXColumn = int.Parse(parts[2]);
-            DefaultYColumn = int.Parse(parts[3]);
+            DefaultXColumn = defaultXColumn;
+            DefaultYColumn = defaultYColumn;
+        }
+
+        /// <summary>
+        /// Parses one numeric field. The exception names the field and quotes its text.
+        /// </summary>
+        private static int ParseNumber(string[] parts, int position, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(parts[position], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Header record has an invalid {0}: '{1}'.", fieldName, parts[position]));
+            }
+            return value;
         }
     }
 }
